The offline consultation form only warns about unsubmitted input until its first successful save. After that, a pharmacist can change the advice or the drug list and close the page without a word, and those later changes are lost. The warning is also vague: it says entered information has not been submitted, but not which information.

Closing should ask for confirmation whenever symptom record or drug changes have not been submitted, before or after an earlier save. The question should name the affected parts and say when they were changed since the last submit. A failed submit must still count as unsubmitted.

Both ways of closing the form, BtnClose_Click and the public Close method, use the same condition: they ask only when SavedBusiId is -1 and SaveBusiness is enabled. SavedBusiId starts at -1 and ShowSubmmitResult replaces it with the returned id on success. From then on the first half of the condition is false for good, whatever the user does next.

The form clearly expects work to continue after a save. OnRecordChanged and OnDrugChanged set SaveBusiness.IsEnabled to true on every edit, with no regard to an earlier submit, and the field's own comment says later saves reuse the id. So a second round of edits is an ordinary case, and it is exactly the one the close prompt ignores.

Take a form that was submitted and got id 57, after which the user changes the advice. The button is enabled, SavedBusiId is 57, and the test for -1 fails, so Close returns true without asking. With the new lines, OnRecordChanged has set the Record flag, and the user is asked "上次提交后修改的症状/诊断尚未提交是否确定要关闭此页面". Declining makes Close return false and keeps the page.

The smallest cure would be to drop the -1 test and rely on SaveBusiness.IsEnabled alone. That would catch the lost edits, but a button's enabled state cannot say what is pending, so the question would stay as vague as it is. It also leaves a data question resting on a visual property that any later layout or permission rule might touch for its own reasons.

I therefore keep a small flags value, unsavedParts, with one bit for the symptom record and one for the drugs. The two change handlers are the natural place to set them, since each already knows which kind of edit it is reporting. I leave the enabling of the button as it is, so saving behaves as it does today, and only the close question moves to the new state.

Submitting is the delicate part. At present a click disables the button, so closing while the result is outstanding does not prompt, and a failed result enables it again. I want to keep that. On a save the pending parts move into submittingParts and unsavedParts goes back to None; a failure puts them back, and a success simply forgets them.

A single "being submitted" value would not be enough, because an edit made while a save is outstanding enables the button and allows a second save. If the first then succeeds and the second fails, one shared value would already have been wiped by the first result. A queue holds one entry per save, so the second failure restores what the second save carried.

The queue assumes results come back in the order the saves were sent. That is probably true for ordinary use, but it still has to be checked against the submitting code. If two results did swap, the prompt could name the wrong part. I also guard against an empty queue, so a result with no matching save does not throw before its notice or error is shown.

There is one overlap where the form asks more than strictly needed: the first save fails and the second, sent before that failure arrived, succeeds. The parts from the first stay marked although the second carried the form's contents as well. The failure has also enabled the button, and the success branch does not disable it, so prompt and button still agree. I prefer an extra question there to silent loss.

The parts are queued after the SaveOffileBusiness call, next to the line that disables the button. If that call throws, nothing has moved and the edits still count as unsubmitted. The existing order already relies on the result arriving after the click handler finishes, because a failure reported inside the call would have its re-enabled button disabled straight away. Controler hands the result to ShowSubmmitResult from event arguments, which fits that reading.

For a form that was never saved, with both a symptom edit and a drug pick, today's text is "录入信息尚未提交是否确定要关闭此页面". The new text is "症状/诊断、推荐药品尚未提交是否确定要关闭此页面". The record always comes first, whichever was edited first, and the wording about the last submit appears only once SavedBusiId holds something other than -1. An untouched form has no flags set, so it closes without a question.

With the condition now carrying more meaning, two copies of it would be an invitation to drift apart. BtnClose_Click can call Close and return when it yields false, still inside its existing try block, and then go on to CloseOfflineControl as before. Close keeps its signature and the meaning of its result, so whatever calls it from elsewhere needs no change; it merely gets the question in more cases.

Two nearby matters I leave alone. The comment in the success branch says the drug snapshot is emptied and rebuilt only on the next drug change, so a later save with only an advice edit probably submits no drugs; whether that is intended depends on how the service treats a repeated id. I also do not count edits to the user's details, since the warning is meant for the record and the drugs. The comments that say the prompt stops after a save do have to change.

A test should pin down the sequence more than the wording: edit, save, success, then close without a question; edit again and close with one that names only the edited part. It should also cover a failed save that still prompts, a close while a save is outstanding that does not, and two overlapping saves where the second fails. Finally, declining must make Close return false and must stop the button from closing the page.

@@ -4,7 +4,8 @@
  * user info page and a shared drug list, while the symptom record and selected-drug controls raise
  * change events that enable SaveBusiness. Saving goes through the Business singleton with the form
  * data and this control; ShowSubmmitResult takes the outcome and the saved id. Closing asks for
- * confirmation only while nothing has been saved and edits are pending.
+ * confirmation whenever symptom or drug edits have not been submitted, before or after the first
+ * save, and names the parts concerned.
  */
 using System;
 using System.Windows;
@@ -42,9 +43,29 @@
         private Doctor doct; // 医生信息
         /// <summary>
         /// Passed to every save; after the first successful submit it holds the returned id, so
-        /// later saves reuse it and the close prompts stop.
+        /// later saves reuse it and the close prompt speaks of changes since that submit.
         /// </summary>
         private long SavedBusiId = -1; // 当前业务ID，-1表示未保存过
+        /// <summary>
+        /// 表单中需要提交的部分
+        /// </summary>
+        [Flags]
+        private enum FormParts
+        {
+            None = 0,
+            Record = 1, // 症状/诊断
+            Drugs = 2 // 推荐药品
+        }
+        /// <summary>
+        /// Parts edited since they were last handed to a save; the close prompt is shown while
+        /// any are left.
+        /// </summary>
+        private FormParts unsavedParts = FormParts.None;
+        /// <summary>
+        /// One entry per save still waiting for its result, oldest first. An edit during a save
+        /// allows another one, so there can be more than one entry.
+        /// </summary>
+        private Queue<FormParts> submittingParts = new Queue<FormParts>();
         /// <summary>
         /// Raised from OnUserChanged with the same event args after the user info page reports an
         /// edit.
@@ -183,6 +204,7 @@
         public void OnRecordChanged(object sender, object data)
         {
             // Any symptom record edit marks the form as holding unsaved changes.
+            unsavedParts |= FormParts.Record;
             SaveBusiness.IsEnabled = true;
         }
         /// <summary>
@@ -195,6 +217,7 @@
             // Refreshes the drug snapshot that SaveBusiness_Click submits, so a save sends
             // whatever selectDrugs held at its last change.
             drugs = selectDrugs.GetSelectDrugs();
+            unsavedParts |= FormParts.Drugs;
             SaveBusiness.IsEnabled = true;
         }
 
@@ -368,6 +391,9 @@
             // SavedBusiId is -1 until a submit succeeds; the control itself is passed along with
             // the symptom fields and the drug snapshot.
             Business.GetInstance().SaveOffileBusiness(SavedBusiId, userInfo, symptonRecord.StrSymptonFlag, symptonRecord.StrSympton, symptonRecord.StrAdvice, drugs,this);
+            // The pending parts now belong to this save; SettleSubmit puts them back if it fails.
+            submittingParts.Enqueue(unsavedParts);
+            unsavedParts = FormParts.None;
             // Stays disabled until a failed result or a new edit enables it again, so one set of
             // edits is not submitted twice.
             SaveBusiness.IsEnabled = false;
@@ -377,10 +403,11 @@
         /// </summary>
         public void ShowSubmmitResult(bool result, Exception error,long busiId)
         {
+            SettleSubmit(result);
             if (result)
             {
-                // Keeping the returned id makes later saves reuse it and turns off the close
-                // prompt, which checks for -1.
+                // Keeping the returned id makes later saves reuse it; the close prompt then
+                // describes pending edits as made since the last submit.
                 SavedBusiId = busiId;
                 // The snapshot is emptied; OnDrugChanged rebuilds it from selectDrugs on the next
                 // drug change.
@@ -399,14 +426,10 @@
         {
             try
             {
-                // Prompts only when nothing was ever saved and edits are pending; after one
-                // successful save closing never asks.
-                if (SavedBusiId == -1 && SaveBusiness.IsEnabled)
-                {
-                    if (!Controler.GetInstance().ShowChoice("录入信息尚未提交是否确定要关闭此页面"))
-                    {
-                        return;
-                    }
+                // Close asks about unsubmitted edits; declining keeps the page open.
+                if (!Close())
+                {
+                    return;
                 }
                 // userId goes through Convert.ToInt64; if that throws, the empty catch returns
                 // without calling CloseOfflineControl.
@@ -417,19 +440,52 @@
             }
         }
         /// <summary>
-        /// Same check as the close button but returns the decision instead of closing: false only
-        /// when the user declines the prompt.
+        /// Also used by the close button. Returns the decision instead of closing: false only
+        /// when the user declines the prompt, which is shown while any edits are unsubmitted.
         /// </summary>
         public bool Close()
         {
-            if (SavedBusiId == -1 && SaveBusiness.IsEnabled)
-            {
-                if (!Controler.GetInstance().ShowChoice("录入信息尚未提交是否确定要关闭此页面"))
+            if (unsavedParts != FormParts.None)
+            {
+                if (!Controler.GetInstance().ShowChoice(DescribeUnsaved() + "尚未提交是否确定要关闭此页面"))
                 {
                     return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Takes the oldest waiting save off the queue; if it failed, its parts count as
+        /// unsubmitted again, together with any edits made in the meantime.
+        /// </summary>
+        private void SettleSubmit(bool result)
+        {
+            if (submittingParts.Count == 0)
+            {
+                return;
+            }
+            FormParts sent = submittingParts.Dequeue();
+            if (!result)
+            {
+                unsavedParts |= sent;
+            }
+        }
+        /// <summary>
+        /// 未提交内容的描述
+        /// </summary>
+        private string DescribeUnsaved()
+        {
+            List<string> names = new List<string>();
+            if ((unsavedParts & FormParts.Record) != FormParts.None)
+            {
+                names.Add("症状/诊断");
+            }
+            if ((unsavedParts & FormParts.Drugs) != FormParts.None)
+            {
+                names.Add("推荐药品");
+            }
+            string text = string.Join("、", names.ToArray());
+            return SavedBusiId == -1 ? text : "上次提交后修改的" + text;
         }
     }
 }
